Mistyped command lines bring the whole session down. "tap 540" with no y, "wait" with no number, an unknown key name or "type" aimed at an object with no input field all throw out of Execute, which ends the console loop and any scripted play. Numbers are also read in the machine's culture, so "wait 0.5" can mean five seconds on some machines. A malformed line should instead print how that command is used and run no frame. Numbers should read the same everywhere, and a help command should list every command with its arguments.

Execute splits a line into at most three words and switches on the first. Several cases trust their arguments completely. "wait" hands arg straight to float.Parse, so "wait" alone or "wait soon" throws a FormatException. "tap" reads words[2] unconditionally, so "tap 540" throws IndexOutOfRangeException. "tap 540 960 extra" fails too, because the third word keeps its spaces and "960 extra" is not a number. "key" uses Enum.Parse, which throws ArgumentException for a name that is not a KeyCode. None of these exceptions is caught in Execute.

The console driver loops while Execute returns true, and the test harness calls host.Execute(line) for each scripted line. An exception escaping Execute therefore ends an interactive session over a typo, or fails a whole test over a malformed line rather than a game fault. That is a poor fit for a host whose job is turning typed lines into input.

The "type" case has a quieter version of the same problem. It already reports a missing object with "no object at ". When the object exists but has no InputField, GetComponent probably returns null, as Click assumes for Button when it checks button == null, and setting .text then throws a NullReferenceException.

The second weakness is culture. float.Parse without a provider uses the current culture. On a machine where the comma is the decimal separator, the dot is a group separator and the number style allows thousands. So "wait 0.5" parses as 5 and the game silently runs ten times longer than asked. The same goes for tap coordinates. A script written on one machine should mean the same on every machine, so numbers must be read with the invariant culture. That needs System.Globalization, which the file does not import yet.

One option is to wrap the whole switch in a try/catch and print the exception, as Click already does around onClick.Invoke. I reject that. Click catches listener exceptions because they are game behaviour worth seeing, and the frame still runs. A parse failure is the user's mistake. It deserves a message saying what the command expects, not a stack trace. A blanket catch would also hide real engine exceptions thrown from Engine.Run or Engine.Tap, which the harness should still see.

So each command checks its own arguments and, when they are wrong, prints its usage and runs nothing. The usage texts live in one static table of lines, each starting with the command's own word. One small method prints "usage: " and the matching line. The same table, printed whole, is the new "help" command, so the help text and the error text can never drift apart. The swipe line has to say what the code does: any word but left, right or up swipes downwards.

Numbers go through a helper that uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also refuses NaN and the infinities, which TryParse otherwise accepts. "wait Infinity" would probably never return from Engine.Run, and an infinite tap position makes no sense. "wait" additionally refuses a negative duration. Zero stays allowed, since running no time is harmless and may be useful.

For keys I use Enum.TryParse with ignoreCase true, which keeps today's case-insensitive matching, plus Enum.IsDefined. TryParse happily accepts any integer string, such as "99999", and returns an undefined KeyCode. Today Enum.Parse would accept that too and pass an undefined key to Engine.KeyDown. Numeric names of real keys still work. A third word after the key name stays ignored, as now.

For "tap" the check needs three words and both coordinates parsing. I rely on C#'s definite-assignment rules for the "||" chain: in the else branch both TryNumber calls have run, so x and y are assigned. The locals declared in the switch sections share the switch block's scope. The new names seconds, x, y, key and input clash with nothing already there (centre, way, field).

"click" and "type" with no path now print their usage instead of "refused: no button at " or "no object at " with an empty path. For "type" with a path, the existing "no object at " message stays word for word. A new "no input field at " line covers the object without an InputField. A type line with a path but no text still clears the field, as the existing words.Length > 2 check does.

Everything else stays as it is. The swipe parsing, the unknown-command message, the quit and background cases, and the Engine.Quit check after every command are unchanged. That check now also runs after a refused line, which is harmless because a refusal cannot quit the game. The summary comment on Execute gains a sentence saying a malformed line prints usage and runs no frame.

Two examples. Today, "tap 540" leaves words as ["tap", "540"], reading words[2] throws, and the driver's loop ends. Afterwards it prints "usage: " followed by the tap line of the table, "tap <x> <y>" and its description, no frame runs, and the next line is read normally. Today, "wait 0.5" on a comma-decimal machine runs about five seconds. Afterwards it runs half a second on every machine, and "wait 0,5" is refused with the wait usage instead of quietly meaning something else.

A test through the harness should run each malformed line ("wait", "wait -1", "wait NaN", "tap 1", "tap 1 x", "key nosuchkey", "click", "type", and "type" at an object without an input field). It should check that each prints a usage or refusal line, that no exception escapes, and that a following "show" reports the same state as before. It should also pin "help" to one line per command, "key SPACE" still pressing Space, and "wait 0.5" running the same number of frames under a comma-decimal culture as under the invariant one.

@@ -1,6 +1,7 @@
 // The start: does what the Unity player does for the game. It hands the engine the builders of scene 0 and
 // scene 1, runs frames of 1/60 s and turns typed lines into taps, swipes, key presses and button presses.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using HedgehogTeam.EasyTouch;
@@ -14,6 +15,24 @@
     /// the next show lists only the last two and sets this to 5.
     /// </summary>
     int soundsShown;
+
+    /// <summary>
+    /// One line per command, each starting with the command's own word: help prints them all, and
+    /// a command whose arguments do not parse prints its own line.
+    /// </summary>
+    static readonly string[] Usages = {
+        "wait <seconds>           runs the game for that long; zero or more",
+        "tap <x> <y>              taps the screen at those pixels",
+        "key <name>               presses the key with that KeyCode name, in any case",
+        "swipe [left|right|up]    swipes 300 pixels from the centre, downwards unless one of these is given",
+        "click <path>             presses the button at that path, if a player could",
+        "type <path> [text]       sets the text of the input field at that path; no text clears it",
+        "background               pauses the game as when the player leaves it",
+        "foreground               resumes the game",
+        "show                     prints the state, the runners, the camera, new sounds and the visible UI",
+        "help                     prints this list",
+        "quit                     ends the session",
+    };
 
     /// <summary>
     /// Starts the game afresh, as a new process of the player would: the game's statics are as at load.
@@ -33,7 +52,8 @@
     }
 
     /// <summary>
-    /// Runs one command line; false once the game has quit.
+    /// Runs one command line; false once the game has quit. A line whose arguments do not parse
+    /// prints the command's usage and runs no frame.
     /// </summary>
     public bool Execute(string line) {
         // At most three words, and the third keeps its spaces, so "type UI/RedeemCode/input AB 12"
@@ -44,15 +64,31 @@
             case "":
                 break;
             case "wait":
-                Engine.Run(float.Parse(arg));
+                float seconds;
+                if(!TryNumber(arg, out seconds) || seconds < 0) {
+                    Usage("wait");
+                } else {
+                    Engine.Run(seconds);
+                }
                 break;
             case "tap":
-                Engine.Tap(float.Parse(arg), float.Parse(words[2]));
-                Engine.Frame();
+                float x, y;
+                if(words.Length < 3 || !TryNumber(arg, out x) || !TryNumber(words[2], out y)) {
+                    Usage("tap");
+                } else {
+                    Engine.Tap(x, y);
+                    Engine.Frame();
+                }
                 break;
             case "key":
-                Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
-                Engine.Frame();
+                KeyCode key;
+                // TryParse also takes any integer, so a number that names no key is refused too.
+                if(!Enum.TryParse(arg, true, out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+                    Usage("key");
+                } else {
+                    Engine.KeyDown(key);
+                    Engine.Frame();
+                }
                 break;
             case "swipe":
                 // Screen.width and Screen.height are ints, so the centre is rounded down: a 1081
@@ -67,14 +103,23 @@
                 Engine.Frame();
                 break;
             case "click":
-                Click(arg);
+                if(words.Length < 2) {
+                    Usage("click");
+                } else {
+                    Click(arg);
+                }
                 break;
             case "type":
-                Transform field = Find(arg);
-                if(field == null) {
+                Transform field = words.Length < 2 ? null : Find(arg);
+                InputField input = field == null ? null : field.GetComponent<InputField>();
+                if(words.Length < 2) {
+                    Usage("type");
+                } else if(field == null) {
                     output.WriteLine("no object at " + arg);
-                } else {
-                    field.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
+                } else if(input == null) {
+                    output.WriteLine("no input field at " + arg);
+                } else {
+                    input.text = words.Length > 2 ? words[2] : "";
                 }
                 break;
             case "background":
@@ -87,6 +132,11 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "help":
+                foreach(string usage in Usages) {
+                    output.WriteLine(usage);
+                }
                 break;
             case "quit":
                 return false;
@@ -111,6 +161,22 @@
         string[] parts = path.Split(new[] { '/' }, 2);
         GameObject root = Engine.Roots.FirstOrDefault(g => g.name == parts[0]);
         return root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+    }
+
+    /// <summary>
+    /// Reads a number the same way whatever the machine's culture, so "0.5" is a half everywhere.
+    /// NaN and the infinities are refused, as no duration or screen position can come of them.
+    /// </summary>
+    static bool TryNumber(string text, out float value) {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Prints the line of Usages for a command, such as "usage: tap <x> <y> ..." for "tap".
+    /// </summary>
+    void Usage(string command) {
+        output.WriteLine("usage: " + Usages.First(u => u.Split(' ')[0] == command));
     }
 
     /// <summary>
